The only way to learn what a game trade-in comes to is to record it. The service works out the line amounts, the two totals and the net cash as part of saving, so a customer who asks "how much would I pay?" gets an answer only after an exchange and its number exist. Staff should be able to get the same priced lines, totals and net amount for a proposed trade without storing anything, using up a number or sending an event. Invalid lines must be refused just as when saving, and recording an exchange must behave as it does today.

CreateAsync does two jobs in one body. It first checks and prices the incoming lines, accumulating a given total and a taken total, and then it builds a LocalGameExchange, asks NextExchangeNoAsync for a number and adds the entity to the context. Nothing separates the two, so the totals are never available to a caller without the record that follows them.

That matters because of how a trade-in goes at the counter. The customer puts some games down, picks others, and wants to know the difference before agreeing. The summary above CreateAsync says the amounts are recomputed on this side and that amounts sent by the client are not trusted, so the authoritative figure is the one produced here. Today that figure comes back only once the trade is on the books.

Saving and then deleting is a poor substitute. The header comment says that saving also adds an outbox event and that deletion only stamps DeletedAt, so a declined trade would remain as a stamped row and its creation would already have been queued for whoever reads the outbox. For a customer who only asked a question, that is a lot of residue.

The need is therefore a read-only version of the first half. I add a public QuoteAsync that takes the same list of GameExchangeItemInput and a cancellation token, and returns a GameExchangeQuote holding the given total, the taken total, the net amount and the priced lines. It calls neither NextExchangeNoAsync nor Add, and it never saves, so it leaves no trace in the store's records.

The important decision is that the quote and the saved exchange must not have separate pricing code. Copying the checks and the loop into QuoteAsync would work on the first day and drift the next time someone adjusts a rule, and a quote that differs from the receipt is worse than no quote. So the validation and the loop become a private PriceLinesAsync, and both public methods await it.

I also consider a flag on CreateAsync, something like a dry-run parameter that returns before the save. I reject it because the method returns a GameExchangeView, which carries an id, an exchange number, a status and a pending-sync marker. For an unsaved trade each of those would be empty or misleading, and a caller that forgot the flag would record a trade by accident. A separate method with a narrower result makes the difference plain at the call site.

The two results travel together in a small private record, PricedLines, with the rows and both totals. The net amount is a computed property on it, taken minus given, so the sign rule has one definition. The exchange initializer currently subtracts the two locals itself. It now reads priced.NetAmount, and the quote reads the same property. The worked example in the comment moves to that property, since that is where the subtraction lives.

Take the example from that comment, a trade whose given lines come to 100 and whose taken lines come to 150. Under the present lines the only route to the answer is CreateAsync, which sets NetAmount to 50 on a new exchange that has a number and is added to the context. Under the new lines QuoteAsync returns GivenTotal 100, TakenTotal 150 and NetAmount 50, and nothing is added. If the customer agrees, CreateAsync with the same lines and unchanged game prices stores the same three figures. Swapping the sides gives minus 50 from both methods.

Take also a line with a quantity of 0. At present it makes CreateAsync throw an InvalidOperationException saying "Adet en az 1 olmalı." The quote throws the same exception with the same text, because the check sits in the shared method. The same goes for an invalid direction and for a null or empty list, which is still rejected ahead of any database access. I prefer refusal to a partial quote that skips bad lines, since a total that silently omits a game would mislead both sides.

For the lines in the quote I reuse GameExchangeItemView, which already has the direction, game id, name, unit price, quantity and line total that a screen needs. Its id comes from the item row, and a row that is never saved has the default id of 0, which the documentation on the quote record states. To avoid spelling out the mapping twice I lift it from ToView into a ToItemView helper. The argument order is unchanged, so views of saved exchanges keep their contents, and a null item list still gives a null list.

A quote is not a reservation. If a game's stored price changes between the question and the agreement, CreateAsync prices the lines again and may record a different net. That is the right default given the stated rule that amounts are recomputed on saving, and honouring an old quote would mean storing it and deciding how long it lasts. I state this in the summary of QuoteAsync instead of building something nobody needs yet.

Existing callers are unaffected. Two hosts call CreateAsync with the items, the token and then the customer name, phone, payment method and notes, and that signature keeps its order and its optional parameters. A screen will need an endpoint for the quote in those hosts, and that is a separate step: this change makes the answer available from the service and does not by itself expose it over HTTP.

Some comments would become wrong and need attention. The header credits CreateAsync with validation and pricing, so it now names the shared method and says what each public method does with the result. The remark inside the loop speaks of the exchange being added to the context later in the same method. I reword it to say that the method adds nothing to the context, which holds for a quote as well as for a save.

Tests should pin down the pairing first: quote a mixed set of lines, create an exchange from the same lines, and compare both totals, the net amount and each line apart from its id. A second test should count exchanges and outbox entries before and after a quote and find no difference, and then check that the next saved exchange gets the number it would have had without the quote. A third should feed an empty list, a bad direction and a zero quantity to both methods and expect the same exception text. A larger given side, producing a negative net, completes the set.

@@ -1,8 +1,10 @@
 /*
  * Records game trade-ins in which games flow both ways between customer and store. Lines with
  * direction "given" are priced at the game's buy price and the rest at its sell price, and the net
- * cash amount is taken minus given. CreateAsync validates every line, prices catalogue games from
- * stored prices and free-text games from the entered price, and assigns the next TKS number. It
+ * cash amount is taken minus given. PriceLinesAsync validates every line and prices catalogue
+ * games from stored prices and free-text games from the entered price. QuoteAsync returns that
+ * result without saving anything. CreateAsync prices the lines the same way and assigns the next
+ * TKS number. It
  * then adds the exchange and an outbox event to the same context and saves once. ListAsync,
  * GetAsync and DeleteAsync ignore rows whose DeletedAt is set, and deletion only stamps that
  * field.
@@ -12,6 +14,17 @@
 using RalteTor.Edge.Shared;
 
 namespace RalteTor.Edge.Core;
+
+/// <summary>
+/// Kaydedilmemiş bir takasın fiyat teklifi. Net tutar, satılan eksi alınan oyunların toplamıdır;
+/// eksi değer, farkın müşteriye ödeneceğini gösterir. Kalemler kaydedilmediği için Id değerleri
+/// 0'dır.
+/// </summary>
+public sealed record GameExchangeQuote(
+    decimal GivenTotal,
+    decimal TakenTotal,
+    decimal NetAmount,
+    IReadOnlyList<GameExchangeItemView> Items);
 
 /// <summary>
 /// Oyun takas — oyuncunun getirdiği oyun(lar) mağazadan alınıyor, ona da oyun(lar) satılıyor;
@@ -49,16 +62,28 @@
     }
 
     /// <summary>
-    /// Takası kaydeder. Her kalemin tutarı (fiyat × adet) ve yönünün toplamları burada yeniden
-    /// hesaplanır; istemcinin gönderdiği tutarlara güvenilmez.
-    /// </summary>
-    public async Task<GameExchangeView> CreateAsync(
-        IReadOnlyList<GameExchangeItemInput> items,
-        CancellationToken ct,
-        string? customerName = null,
-        string? customerPhone = null,
-        string? paymentMethod = null,
-        string? notes = null)
+    /// Takası kaydetmeden fiyatlar; müşteriye önceden tutar söylemek içindir. Takas numarası
+    /// harcanmaz, hiçbir kayıt veya olay oluşmaz. Fiyatlar ayrılmaz: <see cref="CreateAsync"/>
+    /// kalemleri kayıt anındaki fiyatlarla yeniden hesaplar.
+    /// </summary>
+    public async Task<GameExchangeQuote> QuoteAsync(
+        IReadOnlyList<GameExchangeItemInput> items, CancellationToken ct)
+    {
+        var priced = await PriceLinesAsync(items, ct);
+
+        return new GameExchangeQuote(
+            priced.GivenTotal,
+            priced.TakenTotal,
+            priced.NetAmount,
+            priced.Rows.Select(ToItemView).ToList());
+    }
+
+    /// <summary>
+    /// Validates and prices the lines for both QuoteAsync and CreateAsync, so a quote and the
+    /// exchange saved from the same lines follow the same rules.
+    /// </summary>
+    private async Task<PricedLines> PriceLinesAsync(
+        IReadOnlyList<GameExchangeItemInput> items, CancellationToken ct)
     {
         // A null or empty list is rejected before any database access.
         if (items is null || items.Count == 0)
@@ -75,8 +100,8 @@
         {
             if (!GameExchangeDirection.IsValid(line.Direction))
                 throw new InvalidOperationException("Geçersiz takas yönü.");
-            // Any throw inside this loop happens before the exchange is added to the context, so
-            // nothing is saved for an invalid request.
+            // This method adds nothing to the context, so a throw inside this loop leaves nothing
+            // to save, whether the lines are being quoted or recorded.
             if (line.Quantity < 1)
                 throw new InvalidOperationException("Adet en az 1 olmalı.");
 
@@ -116,8 +141,25 @@
             });
         }
 
-        // Example: given 100 and taken 150 give a NetAmount of 50, and a larger given side makes
-        // it negative.
+        return new PricedLines(rows, givenTotal, takenTotal);
+    }
+
+    /// <summary>
+    /// Takası kaydeder. Her kalemin tutarı (fiyat × adet) ve yönünün toplamları kayıt sırasında
+    /// yeniden hesaplanır; istemcinin gönderdiği tutarlara güvenilmez.
+    /// </summary>
+    public async Task<GameExchangeView> CreateAsync(
+        IReadOnlyList<GameExchangeItemInput> items,
+        CancellationToken ct,
+        string? customerName = null,
+        string? customerPhone = null,
+        string? paymentMethod = null,
+        string? notes = null)
+    {
+        // Lines are priced again here even if the customer was quoted first, so the stored
+        // amounts always come from the prices at the time of saving.
+        var priced = await PriceLinesAsync(items, ct);
+
         var exchange = new LocalGameExchange
         {
             ExchangeNo = await NextExchangeNoAsync(ct),
@@ -125,13 +167,13 @@
             CustomerPhone = Blank(customerPhone),
             PaymentMethod = Blank(paymentMethod),
             Notes = Blank(notes),
-            GivenTotal = givenTotal,
-            TakenTotal = takenTotal,
-            NetAmount = takenTotal - givenTotal,
+            GivenTotal = priced.GivenTotal,
+            TakenTotal = priced.TakenTotal,
+            NetAmount = priced.NetAmount,
             Status = "completed",
             CreatedAt = DateTimeOffset.UtcNow,
             SyncStatus = SyncStatus.Pending,
-            Items = rows
+            Items = priced.Rows
         };
 
         _db.GameExchanges.Add(exchange);
@@ -267,14 +309,32 @@
         e.Notes,
         e.CreatedAt,
         e.SyncStatus == SyncStatus.Pending,
-        items?.Select(i => new GameExchangeItemView(
-            i.Id,
-            i.Direction,
-            i.GameId,
-            i.Name,
-            i.UnitPrice,
-            i.Quantity,
-            i.LineTotal)).ToList());
+        items?.Select(ToItemView).ToList());
+
+    /// <summary>
+    /// Shared by saved exchanges and quotes; a quoted row was never saved, so its Id is 0.
+    /// </summary>
+    private static GameExchangeItemView ToItemView(LocalGameExchangeItem i) => new(
+        i.Id,
+        i.Direction,
+        i.GameId,
+        i.Name,
+        i.UnitPrice,
+        i.Quantity,
+        i.LineTotal);
+
+    /// <summary>
+    /// Priced lines with the total of each direction.
+    /// </summary>
+    private sealed record PricedLines(
+        List<LocalGameExchangeItem> Rows,
+        decimal GivenTotal,
+        decimal TakenTotal)
+    {
+        // Example: given 100 and taken 150 give a NetAmount of 50, and a larger given side makes
+        // it negative.
+        public decimal NetAmount => TakenTotal - GivenTotal;
+    }
 
     /// <summary>
     /// Whitespace-only input becomes null; anything else is trimmed.
